The assault gun can get stuck if it is put away during a reload. Switching guns in the middle of a reload stops the reload. The magazine stays empty, and the flag that blocks the controls during a reload is never cleared, so the player can be left unable to fire.

When the gun is put away mid-reload, the controls should be freed for the other gun. When the assault gun is taken out again, its reload should carry on for the time it still had left and then refill the magazine, with no need to fire first.

The reload is a coroutine. When the shot that empties the magazine is fired, `Gunfire` starts `Reload`. `Reload` sets the gun's own `Isreloading` and also `UIcontrol.Mee.Isreloading`, which its summary says blocks the controls. It plays the reload sound and waits `Reloadtime`. After that it refills `Bulletsleft` from `Bulletspermag`, clears the gun's flag and calls `Player.Mee.Reload()`. The controls are probably freed again on the player's side, after that call.

Unity stops a coroutine when its object is deactivated, and swapping guns deactivates this one. `OnDisable` only clears the gun's own `Isreloading`, and its comment says the next `Gunfire` will start the reload again. That assumption fails.

`UIcontrol.Mee.Isreloading` was set to true and nothing clears it now. The code that would have cleared it, the rest of `Reload` and the call to `Player.Mee.Reload()`, never runs. Because that flag blocks the controls, the `Gunfire` message that is meant to restart the reload is probably never sent. Even if it were, the player has to press Fire on an empty gun to get it reloaded. In both cases the magazine stays at zero, and the counter in `Update` shows `Bulletspermag` over 0.

Here is a concrete case with `Reloadtime` at 1 and a magazine of 30. The player empties the magazine and swaps guns 0.6 s into the reload. Today the coroutine dies and `Bulletsleft` stays 0. `UIcontrol.Mee.Isreloading` stays true while the other gun is out, and taking the assault gun out again changes nothing. With the fix, `OnDisable` records that a reload was cut short with 0.4 s left and releases the controls. On taking the gun out, `OnEnable` resumes the reload. About 0.4 s later `Bulletsleft` is 30 and `Player.Mee.Reload()` runs as usual.

To get there, the gun needs to remember three things across deactivation: that a reload was interrupted, when the running reload would have ended, and how long it still had to go. That means three private fields next to `Isreloading`. `Reload` works out its wait time from them at the start. A fresh reload waits `Reloadtime`. A resumed one clears the interrupted mark and then waits the remaining time. In both cases it stores `Reloadendtime` as now plus the wait, so a second interruption during the resumed reload still leaves the right remainder. `OnDisable` keeps the remainder with `Mathf.Max(0f,Reloadendtime-Time.time)`, so a reload cut off in the same frame it would have finished never waits a negative time.

I considered simply restarting the full reload on re-enable. That would be shorter, but swapping guns would then cost a full `Reloadtime` every time, which makes a quick swap-and-back worse than waiting.

I also considered letting the reload finish by wall clock, so that time spent with the gun away counts towards it. That would make a holstered gun reload itself in the background, and this gun's timing is otherwise tied to it being out. Keeping the remaining time matches the idea that the reload is paused, not cancelled.

Resuming in `OnEnable` is the right place because the restart must not depend on a `Gunfire` that the blocked controls may never deliver. `OnEnable` already reads the upgrade statics before this point, so a resumed reload fills the magazine with the current `Magazinesvalue`.

There is no risk on the very first enable, before `Start`. The interrupted mark can only be set while `Isreloading` is true, and that only happens after `Gunfire`.

`OnDisable` also sets `UIcontrol.Mee.Isreloading` back to false when it interrupts a reload. Otherwise the other gun would be taken out with the controls still blocked by a reload that no longer runs. When this gun comes back, the resumed `Reload` sets the flag to true again, so the controls stay blocked for the rest of the reload as before.

The normal path is unchanged. `Reload` clears the gun's `Isreloading` before it calls `Player.Mee.Reload()`. If that call probably deactivates the gun for the reload animation, `OnDisable` sees no running reload and marks nothing.

`Gunfire` needs no logic change. Its empty-magazine branch starts `Reload`, which now resumes an interrupted reload instead of starting over, should that branch ever be reached with the mark still set. The summary of `Gunfire` and the doc comment of `Reload` get a sentence saying so, and the `OnDisable` comment, which would otherwise be false, is rewritten. The reload sound is still played each time `Reload` starts. A resumed reload replays it, which seems right, because the earlier one was cut off with the object.

A test should pin down the following. Add the component and fire until the magazine is empty. Deactivate the gun partway through `Reloadtime` and check that `UIcontrol.Mee.Isreloading` is false and `Bulletsleft` is still 0. Reactivate it and check that, after the remaining time but before a full `Reloadtime`, `Bulletsleft` equals `Magazinesvalue` with no `Gunfire` in between. A second case should interrupt the resumed reload again and check that it still completes. A third should confirm that an uninterrupted reload still takes `Reloadtime` and refills the magazine.

@@ -25,6 +25,9 @@
 	int Bulletsleft;
 	float Nextfiretime;
 	bool Isreloading;
+	bool Reloadinterrupted;
+	float Reloadendtime;
+	float Reloadremaining;
 	bool Inscope;
 	GameObject Maincamera;
 	RaycastHit hit;
@@ -41,11 +44,24 @@
 		{
 			Zoom();
 		}
+		// A reload cut short by putting the gun away goes on for the time it still had left, so
+		// the emptied magazine does not wait on a Gunfire that the blocked controls never send.
+		if(Reloadinterrupted)
+		{
+			StartCoroutine(Reload());
+		}
 	}
 
 	void OnDisable()
 	{
-		// Deactivation stops the reload coroutine; the next Gunfire starts it again.
+		// Deactivation stops the reload coroutine. The time it still had left is kept for
+		// OnEnable to finish, and the controls are let go so the other gun is not blocked.
+		if(Isreloading)
+		{
+			Reloadinterrupted=true;
+			Reloadremaining=Mathf.Max(0f,Reloadendtime-Time.time);
+			UIcontrol.Mee.Isreloading=false;
+		}
 		Isreloading=false;
 	}
 
@@ -66,7 +82,8 @@
 
 	/// <summary>
 	/// Sent every frame while Fire is held, so a shot leaves only every Firerate seconds. The shot
-	/// that empties the magazine starts the reload.
+	/// that empties the magazine starts the reload; a reload that was interrupted is resumed
+	/// rather than started over.
 	/// </summary>
 	public void Gunfire()
 	{
@@ -144,17 +161,21 @@
 
 	/// <summary>
 	/// Blocks the controls, refills the magazine after Reloadtime and hands the reload animation
-	/// to Player.Reload, as Sniper does.
+	/// to Player.Reload, as Sniper does. A reload that was interrupted by putting the gun away
+	/// waits only for the time it still had left.
 	/// </summary>
 	IEnumerator Reload()
 	{
+		float Waittime=Reloadinterrupted ? Reloadremaining : Reloadtime;
+		Reloadinterrupted=false;
+		Reloadendtime=Time.time+Waittime;
 		Isreloading=true;
 		UIcontrol.Mee.Isreloading=true;
 		if(GetComponent<AudioSource>() && !Pausescreen.Ismute)
 		{
 			GetComponent<AudioSource>().PlayOneShot(Reloadsound);
 		}
-		yield return new WaitForSeconds(Reloadtime);
+		yield return new WaitForSeconds(Waittime);
 		Bulletsleft=Bulletspermag;
 		Isreloading=false;
 		Player.Mee.Reload();
